When a child element of the SK-2-04 device is configured with a Kind the driver does not know, creation fails with a message that only repeats the bad value. Someone who typed the right name in the wrong case, or with a letter missing, has to hunt through the known kinds by hand. The message should also name the known item or group kind closest in spelling, when one is reasonably close. It must never propose the device kind, which is not allowed below the top level. With nothing similar, the text stays as it is, and classification does not change.

An element's Kind reaches CreateVariableItem, is classified by GetKindOfItem, and an UNKNOWN result throws a UserException whose text is "Несоответствие категорий! Неизвестное kind==" followed by the value that came in. That is accurate but gives little help, because the reader already has that value in the configuration and wants to know what it should have been.

The comparison is exact and case-sensitive in every branch: the switch over the root kinds and the two loops over KindItems and KindGroups all need an identical string. A Kind of modemconnected is therefore as unknown as complete nonsense, although the driver holds ModemConnected only a few characters away. The knowledge needed for a useful message is already in this class; it is simply not consulted at the point of failure.

I could make the matching itself tolerant and accept modemconnected as ModemConnected. I decide against that. GetKindOfItem is also called in the exchange part of the device with an item's stored options, and other code probably compares Kind strings exactly as well, so an element accepted here under a loose spelling could go unrecognised later. Keeping classification strict and improving only the message leaves the mistake visible and makes it quick to correct.

To suggest a name I need all the known names as a list, and the root kinds exist today only as case labels. Repeating those labels in a second place would invite them to drift apart, so I move them into one static array, _RootItemKinds, and let GetKindOfItem look the Kind up there. Array.IndexOf on strings uses ordinary equality, which is what the switch does, and a null Kind is found in neither form.

The reflection loops have the same need: the values of the public fields of KindItems and KindGroups have to be readable both for classification and for the suggestion. I put the reading into GetKindValues as an iterator rather than a method that returns a finished list. The present loops return on the first match without touching the remaining fields, and yielding the values one at a time preserves that, along with the item-before-group order.

For closeness I use the usual edit distance: the number of inserted, dropped or replaced characters needed to turn one string into the other. Both strings are upper-cased with the invariant culture first, so a difference in case costs nothing. A prefix or substring test would be shorter, but it would miss a dropped letter in the middle of a word, which is one of the commonest typing slips.

A suggestion that is far off is worse than none, so the distance is capped. The limit is a third of the length of the given Kind, rounded down, and never more than three. A nine-character Kind may be three steps away, a four-character one only a single step, and a two-character one must match apart from case. Without the length part, a very short Kind would be close to almost any other short name.

Take modemconnected as an example. Under the present lines it passes the switch and both loops unless one of the two classes happens to hold that exact spelling, and the exception ends with kind==modemconnected. Under the new lines the classification is the same, but the distance to ModemConnected is zero, and as the root kinds are examined first nothing can displace it. The text then continues with ". Возможно, имеется в виду 'ModemConnected'".

Now take Conection, with one letter missing. It has nine characters, so the limit is three, and its distance to Connection is one. The message gains Connection as the hint, provided KindItems and KindGroups hold nothing that matches it apart from case. A Kind such as ZZZZZZ shares no letter with any root kind, so none of those comes within its limit of two; if the two classes have nothing near it either, the message is exactly today's.

The device kind needs separate treatment. SK204Device sits among the root kinds and is classified as ITEM, yet CreateVariableItem rejects it straight afterwards because a device may not be created below the top level. Proposing it for a Kind like SK204Devic would lead the user from one exception directly into another. The search therefore skips it, and I give the literal a private constant, because the array, the search and the rejection test all have to mean the same string.

An empty or null Kind gets no hint, since there is no spelling to compare, and the message remains what it is now. Empty or null names among the known values are skipped too, so the distance calculation never receives null. When two known kinds are equally near, the first one examined wins. Between fields of the same class that depends on the order reflection returns them in, which is acceptable for wording that only says "perhaps".

The extra work happens only on the failing path. By the time the search starts, classification has already read every field of both classes without a match, so reading them again brings no new way to fail. The calculation keeps two rows of integers per candidate instead of a full table, which is ample for names of this size. A Kind that is recognised pays nothing beyond the iterator and the array lookup.

The exception type stays UserException, it is still built with the same services argument, and the old text remains the beginning of the new one. Anything that looks for that beginning still finds it; something comparing the whole message would notice the added ending, which is the purpose of the change. The separate "Неизвестное kind" text in the default branch has no spelling problem behind it, so it needs no hint.

A test should pin down both halves. For classification, each of the five root kinds still yields ITEM, a value from KindGroups that KindItems lacks yields GROUP, and a wrongly cased root kind still yields UNKNOWN. For the message, modemconnected names ModemConnected, SK204Devic never names the device kind, and an empty Kind leaves the text without a hint. A one-character Kind that matches nothing apart from case is worth including as well, because there the limit falls to zero.

@@ -3,9 +3,11 @@
  * driver elements. The constructor sets the network address to zero, fills each INFO_MODBUS slot,
  * creates four empty attribute arrays, the connection event and the in-memory parameter tables,
  * and queues one full-record read for subscriptions. When a child element is requested, its Kind
- * string is classified and becomes a DriverItem_Mitetro, a Group or a UserException.
+ * string is classified and becomes a DriverItem_Mitetro, a Group or a UserException. For an
+ * unknown Kind the exception also names the known kind closest in spelling, if there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using AlvaVio.MasterOpc.Common;
 
@@ -18,6 +20,18 @@
 		#region Device
 
 		public const string _DriverName = "СК-2-04";
+
+		// Kind самого устройства, допустимый только на верхнем уровне.
+		private const string _DeviceKind = "SK204Device";
+
+		// Наибольшее число отличий в написании, при котором Kind ещё предлагается в подсказке.
+		private const int _MaxKindDistance = 3;
+
+		// Корневые переменные устройства.
+		private static readonly string[] _RootItemKinds =
+		{
+			_DeviceKind, "Connection", "ModemConnected", "Ready4Disconnect", "CanDisconnect"
+		};
 
 		// Массив атрибутов для операций чтения/записи.
 
@@ -80,30 +94,86 @@
 		public KindOfItem GetKindOfItem(IElementOptions options)
 		{
 			string kind = options.Kind;
-			switch (kind)
-			{
-				// Fixed root kinds are matched first without reflection, so "Connection" returns
-				// ITEM at once.
-				case "SK204Device":
-				case "Connection":
-				case "ModemConnected":
-				case "Ready4Disconnect":
-				case "CanDisconnect":
-					return KindOfItem.ITEM;
-			}
-			// GetValue(null) reads a field with no instance, so the kind names are matched against
-			// the static values of the public fields of KindItems.
-			foreach (System.Reflection.FieldInfo field in typeof(KindItems).GetFields())
-			{
-				if ((string)field.GetValue(null) == kind) return KindOfItem.ITEM;
+			// Fixed root kinds are matched first without reflection, so "Connection" returns
+			// ITEM at once.
+			if (Array.IndexOf(_RootItemKinds, kind) >= 0) return KindOfItem.ITEM;
+
+			foreach (string known in GetKindValues(typeof(KindItems)))
+			{
+				if (known == kind) return KindOfItem.ITEM;
 			}
 			// Item kinds are checked before group kinds, so a Kind found in both classes is
 			// treated as an ITEM.
-			foreach (System.Reflection.FieldInfo field in typeof(KindGroups).GetFields())
-			{
-				if ((string)field.GetValue(null) == kind) return KindOfItem.GROUP;
+			foreach (string known in GetKindValues(typeof(KindGroups)))
+			{
+				if (known == kind) return KindOfItem.GROUP;
 			}
 			return KindOfItem.UNKNOWN;
+		}
+
+		private static IEnumerable<string> GetKindValues(Type kinds)
+		{
+			// GetValue(null) reads a field with no instance, so these are the static values of the
+			// public fields. They are yielded one by one, so a match stops the reading.
+			foreach (System.Reflection.FieldInfo field in kinds.GetFields())
+			{
+				yield return (string)field.GetValue(null);
+			}
+		}
+
+		/// <summary>
+		/// Известный Kind, ближайший по написанию к неизвестному, или null, если похожего нет.
+		/// </summary>
+		private static string FindClosestKind(string kind)
+		{
+			if (String.IsNullOrEmpty(kind)) return null;
+
+			List<string> candidates = new List<string>(_RootItemKinds);
+			candidates.AddRange(GetKindValues(typeof(KindItems)));
+			candidates.AddRange(GetKindValues(typeof(KindGroups)));
+
+			string closest = null;
+			// A short Kind is allowed fewer differences, otherwise it would resemble anything.
+			int best = Math.Min(_MaxKindDistance, kind.Length / 3) + 1;
+			foreach (string known in candidates)
+			{
+				// The device kind is rejected below the top level, so it is never suggested.
+				if (String.IsNullOrEmpty(known) || known == _DeviceKind) continue;
+
+				int distance = GetKindDistance(kind, known);
+				if (distance < best)
+				{
+					best = distance;
+					closest = known;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Число вставок, удалений и замен символов между двумя Kind без учёта регистра.
+		/// </summary>
+		private static int GetKindDistance(string first, string second)
+		{
+			first = first.ToUpperInvariant();
+			second = second.ToUpperInvariant();
+			int[] previous = new int[second.Length + 1];
+			int[] current = new int[second.Length + 1];
+			for (int j = 0; j <= second.Length; j++) previous[j] = j;
+
+			for (int i = 1; i <= first.Length; i++)
+			{
+				current[0] = i;
+				for (int j = 1; j <= second.Length; j++)
+				{
+					int cost = first[i - 1] == second[j - 1] ? 0 : 1;
+					current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+				}
+				int[] swap = previous;
+				previous = current;
+				current = swap;
+			}
+			return previous[second.Length];
 		}
 
 		public override IDriverElement CreateVariableItem(IElementOptions options, IItemCallback callback)
@@ -118,14 +188,20 @@
 				{
 					// An unmatched Kind stops creation with an exception, so no element is
 					// returned.
-					throw new UserException(String.Format("Несоответствие категорий! Неизвестное kind=={0}",options.Kind),_Services);
+					string message = String.Format("Несоответствие категорий! Неизвестное kind=={0}",options.Kind);
+					string closestKind = FindClosestKind(options.Kind);
+					if (closestKind != null)
+					{
+						message += String.Format(". Возможно, имеется в виду '{0}'",closestKind);
+					}
+					throw new UserException(message,_Services);
 				}
 
 				case KindOfItem.ITEM:
 				{
 					// A device-kind element classed as an item means it was placed below the top
 					// level. It is rejected here before any DriverItem_Mitetro is built.
-					if (options.Kind == "SK204Device")
+					if (options.Kind == _DeviceKind)
 					{
 						    throw new UserException(String.Format("Несоответствие категорий! Недопустимо создание переменной 'Устройство' не на верхнем уровне!"),_Services);
 					}
